The command that adds district locations and then generates them does not reliably finish its second half. If adding the locations creates several structures, only the first is optimized; if the first new entry is not an aggregation structure component, nothing is optimized and the user gets no hint. The work after the adding step, including closing the undo action, may also continue outside the context the command was started in, although it changes the document. Every aggregation structure component the command adds should be optimized, one after another, within the same undo action and in the starting context.

The command promises two things in one user action: add district locations, then optimize them. The first half is delegated to the base OnExecuteAsync, and the second half depends on working out what that call added. The present code takes an array of Strukturen beforehand, subtracts it afterwards with Except, takes FirstOrDefault and casts the result with as. Each of those last two steps can lose work silently, and the await in between can move everything after it to another thread.

The order of selection and cast is the first problem. FirstOrDefault chooses before the type is considered. Suppose the document holds A, and the base step leaves A, X, S, where X is some other kind of entry and S is an EMAggregationStructureComponent. The difference is X, S; FirstOrDefault gives X; the cast gives null; the method returns. S is never optimized, and nothing tells the user. Whether such mixed entries turn up in practice I can only infer, but the cast itself suggests that the collection is typed more widely than the component, so the type belongs in the filter and not after the choice.

The second problem is the word first. If the base step leaves A, S1, S2, today only S1 reaches CommandStandortoptimierung and S2 stays in its unoptimized state, although both came from the same user action. With the new lines the difference is S1, S2 and both are optimized in that order. In the ordinary case, A becoming A, S1, the list has one element and exactly one optimization command runs on S1, as now. If nothing is added, the list is empty, the loop does nothing and the undo action still closes in the finally block.

The third problem is ConfigureAwait(false) on the base call. When that task does not complete synchronously, the continuation is free to run on a thread pool thread. What follows reads Strukturen, builds and runs the optimization command against Document, and finally calls EndUndoAction, while BeginUndoAction ran in the starting context. The later await on cmd.ExecuteAsync has no such call, but that does not help, because by then the original context is already gone. For a command that edits a document inside an undo action, this is the wrong place to drop the context. Awaiting the base call plainly keeps all later steps where the command began.

I considered keeping ConfigureAwait(false) and marshalling back explicitly, but that would need a dispatcher the method does not otherwise use, and it would only restore what the plain await gives for free. The one risk is a caller that blocks synchronously on this task from the UI thread: it could get through today and would deadlock with a captured context. An async command is probably awaited rather than blocked on, but that still has to be checked in the code that executes commands.

For the selection, the smallest repair would be OfType before FirstOrDefault. That solves the mixed case but still leaves S2 behind, so I prefer to handle the whole difference. Both sides of the comparison go through one small snapshot method, so that they apply the same filter and are both copied. The copy matters more now than before: optimization works on the document and may touch Strukturen, and iterating over a lazy query while that happens could fail. The difference is therefore turned into a list before the first optimization starts.

The optimizations run one after another and not in parallel, since they share one document and one undo action. If one throws, the exception leaves the loop, the remaining structures are not processed, and finally still closes the undo action; for the first structure that matches how a failure propagates today. A visible consequence is that the optimization command now runs once per added structure, so if it presents anything of its own to the user, that will appear several times when several structures are created. That seems right to me, because each structure is a separate subject for optimization.

The constructor is untouched, so the control UI component that registers the command with a structure and the document goes on working as it does. The explanatory comment at the top speaks of a single new structure, which stops being accurate, so it has to describe all of them and mention the context as well. The old comment about the first of the differences goes for the same reason.

A test should pin down which structures reach the optimization: none added, one added, two added, and a foreign entry ahead of a component. In each case structures that existed before must stay untouched. A further test should run with a single-threaded synchronization context and a base step that completes asynchronously, and check that the optimization and EndUndoAction both run in that context, including when the base step throws.

@@ -1,12 +1,14 @@
 /*
- * Adds district locations through the base command and then runs location optimization on the
+ * Adds district locations through the base command and then runs location optimization on every
  * structure that step created, so both happen as one user action. The structures are snapshotted
- * before the base command runs, and the new structure is found as the difference afterwards. Both
- * steps sit inside one undo action, which is closed in a finally block.
+ * before the base command runs, and the new structures are found as the difference afterwards. Both
+ * steps sit inside one undo action, which is closed in a finally block. Everything stays in the
+ * context the command was started in, because the steps change the document.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Easymap.Aggregation.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +50,15 @@
             return UI.NewHierarchyWizard.NewHierarchyWizard.NewHierarchyModes.GenerateDistrictLocationsWizard;
         }
 
+        // The structures that location optimization can work on, copied so that later changes to
+        // the document do not alter the result.
+        private EMAggregationStructureComponent[] GetStructureSnapshot()
+        {
+            return Document.AggregationStructureManager.Strukturen
+                .OfType<EMAggregationStructureComponent>()
+                .ToArray();
+        }
+
         protected async override Task OnExecuteAsync(CommandExecuteArgs commandExecuteArgs)
         {
             if (CancelExecution(commandExecuteArgs)) return;
@@ -57,21 +68,18 @@
             BeginUndoAction(SolidCaption);
             try
             {
-                // Snapshot taken before the base step runs, so Except afterwards yields only
-                // structures it added; FirstOrDefault takes the first of these.
-                var currentAsts = Document.AggregationStructureManager.Strukturen.ToArray();
-                await base.OnExecuteAsync(commandExecuteArgs).ConfigureAwait(false);
+                // Snapshot taken before the base step runs, so Except afterwards yields only the
+                // structures it added.
+                var currentAsts = GetStructureSnapshot();
+                // No ConfigureAwait(false) here: the steps below change the document and close the
+                // undo action, so they have to continue in the context the command started in.
+                await base.OnExecuteAsync(commandExecuteArgs);
 
-                //get the new structure
-                var astNew = Document.AggregationStructureManager.Strukturen.Except(currentAsts).FirstOrDefault() as EMAggregationStructureComponent;
+                //get the new structures
+                var newAsts = GetStructureSnapshot().Except(currentAsts).ToList();
 
                 //execute location optimization command
-
-                if (astNew == null) return;
-                // Optimization targets only the newly added structure, never the ones that existed
-                // before.
-                var cmd = new CommandStandortoptimierung(astNew, Document);
-                await cmd.ExecuteAsync();
+                await OptimizeLocationsAsync(newAsts);
 
 
             }
@@ -79,8 +87,17 @@
             {
                 EndUndoAction();
             }
+        }
 
-
+        // Optimization targets only the newly added structures, never the ones that existed before.
+        // They are handled one after the other, because they share one document and undo action.
+        private async Task OptimizeLocationsAsync(IReadOnlyList<EMAggregationStructureComponent> newAsts)
+        {
+            foreach (var astNew in newAsts)
+            {
+                var cmd = new CommandStandortoptimierung(astNew, Document);
+                await cmd.ExecuteAsync();
+            }
         }
     }
 }
